The item shop master holds a shop type and a display order for every row, but parsed rows are stored only under their shop ID. A screen that shows one shop has to gather its rows and sort them itself, and each screen may settle ties differently. We want to ask the master for one shop type's goods, already in display order with equal positions ordered by ID, and for the shop types that have goods, in ascending order. An unknown shop type should give an empty list. Lookup by shop ID must keep working as it does today.

The parse loop in onParse turns each row into a MasterItemShopData and puts it in m_Dic under data.MstShopId.ToString(). That is the only place a row goes. The key answers one question, which item has this ID, and says nothing about which shop the item belongs to or where it stands on the shelf.

The display order is already there: ShopSort is a public int whose comment says it is the shop display order. Nothing in the parse step acts on it, though. The master carries the ordering rule as data and leaves its application to whoever draws a shop. That is awkward, because the rule has a loose end: two goods can share the same ShopSort, and the data alone does not say which comes first.

Take four rows, in file order: ID 3 with sort 2 in shop 1, ID 7 with sort 1 in shop 1, ID 4 with sort 1 in shop 2, and ID 5 with sort 1 in shop 1. Today the loop stores them under "3", "7", "4" and "5", and that is all. To draw shop 1, a screen must pick out three of the four rows, order them, and decide on its own whether 7 or 5 leads.

With the new lookup, GetShopItemList(1) gives the items with IDs 5, 7 and 3, and GetShopItemList(2) gives the item with ID 4. Items 5 and 7 share sort 1, so the lower ID comes first, and item 3 follows with sort 2. GetShopCdList() gives 1 and 2. The entries in m_Dic are the same four as before, added in the same order with the same keys.

The tie rule deserves to be explicit. List.Sort is not a stable sort, so comparing ShopSort alone could put 5 and 7 either way round, and the result might shift when an unrelated row joins the list. Falling back to MstShopId fixes the order for any two rows with different IDs. I also put the rule in the comment on ShopSort, since that is where someone maintaining the master would look for it. Both comparisons are on ints, so a sort value of 9 comes before 10, which a comparison of text would get wrong.

I considered filtering and sorting the stored rows on every call. That needs no extra state, but it repeats the same work each time a shop is opened, over a table that probably changes only when the master is loaded. It would also lean on enumerating m_Dic, which comes from the base class and which this code only ever adds to. Grouping while the rows pass through the loop is simple, uses only the standard collections, and leaves the inherited storage alone.

The grouping goes into a local dictionary first and reaches m_ShopItemDic only once every group is sorted. A malformed row can throw partway through the loop, and filling the field directly would then leave a half-built, unsorted group open to callers. With the local one, a failed parse leaves the earlier shop lists as they were. A later successful parse replaces them whole, so goods do not appear twice in a shop after a reload. I do not try to make m_Dic itself behave that way; its handling on failure stays as it is.

The new grouping step sits after the m_Dic.Add call on purpose. If that call rejects a repeated ID, as a dictionary's Add does, the exception still leaves the loop at the same point as today and the row never reaches a shop group. I leave the key comment above it alone, because the decimal text of the parsed ID is still what the key is.

GetShopItemList hands back a new list each time. Returning the stored one would be cheaper, but a screen that removes sold-out goods or reverses the order would then silently alter what the next caller receives. The copy holds references to the same MasterItemShopData objects, so it costs one small list per call. For an unknown shop type it returns an empty list and not null, so a loop over the result needs no special case. The field starts as an empty dictionary, which gives the same answer before anything has been parsed.

GetShopCdList exists because a caller otherwise has to know in advance which values to ask for. It reports only types that have at least one row, since a group is created when its first item arrives. Dictionary key order is not something to promise, so the list is sorted ascending. I considered ordering the shop types by the data instead, but ShopSort ranks goods inside one shop and there is no basis here for ranking the shops against each other. Plain numeric order is predictable, and a screen with its own arrangement can still apply it.

The two accessors are instance methods, matching onParse, which fills the state they read. The comparison and the grouping helper touch no instance state, so they fit in the region for static functions, which is empty at the moment. Both are private and follow the lower-case method naming onParse uses. The base class probably has its own members for fetching rows, so it should be checked that neither new public name collides with one of them.

A test should parse the four rows above and pin the exact ID order for shop 1, including the tie, and the type list of 1 and 2. It should check that a shop type without rows gives an empty list, and that clearing a returned list does not affect the next call. Two more cases matter: a sort value of 10 placed after 9, and a bad row in a second parse leaving the shop lists from the first intact. Finally, the ID lookup should still find all four items under the same strings.

@@ -2,6 +2,8 @@
  * Loads the item shop master table: onParse turns each JSON row into a MasterItemShopData and
  * stores it under its shop ID string. The constructor reads the numeric columns as strings and
  * converts them with int.Parse, while the goods name and description stay as text.
+ * onParse also groups the rows by shop type, so that the goods of one shop can be listed in
+ * display order.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -11,6 +13,15 @@
 /// </summary>
 public class MasterItemShop : MasterBase<MasterItemShop, MasterItemShop.MasterItemShopData>
 {
+	#region メンバ変数
+
+	/// <summary>
+	/// ショップ種別ごとの商品リスト（表示順にソート済み）
+	/// </summary>
+	private Dictionary<int, List<MasterItemShopData>> m_ShopItemDic = new Dictionary<int, List<MasterItemShopData>>();
+
+	#endregion
+
 	#region マスターデータクラス
 
 	/// <summary>
@@ -43,7 +54,7 @@
 			private set;
 		}
 		/// <summary>
-		/// ショップ表示順
+		/// ショップ表示順（昇順、同じ値の場合はマスタIDの昇順）
 		/// </summary>
 		public int ShopSort
 		{
@@ -102,7 +113,64 @@
 	}
 	#endregion
 
+	#region ショップ別リスト取得
+
+	/// <summary>
+	/// 商品が存在するショップ種別の一覧を昇順で取得
+	/// </summary>
+	public List<int> GetShopCdList()
+	{
+		var shopCdList = new List<int>(m_ShopItemDic.Keys);
+		shopCdList.Sort();
+		return shopCdList;
+	}
+
+	/// <summary>
+	/// 指定したショップ種別の商品リストを表示順で取得
+	/// 該当する商品がない場合は空のリストを返す
+	/// </summary>
+	public List<MasterItemShopData> GetShopItemList(int shopCd)
+	{
+		List<MasterItemShopData> itemList;
+		if (!m_ShopItemDic.TryGetValue(shopCd, out itemList))
+		{
+			return new List<MasterItemShopData>();
+		}
+		// Hand out a copy, so that a caller may filter or reorder it freely.
+		return new List<MasterItemShopData>(itemList);
+	}
+
+	#endregion
+
 	#region 静的関数
+
+	/// <summary>
+	/// 表示順の比較
+	/// </summary>
+	private static int compareShopSort(MasterItemShopData a, MasterItemShopData b)
+	{
+		int result = a.ShopSort.CompareTo(b.ShopSort);
+		if (result != 0)
+		{
+			return result;
+		}
+		// List.Sort is not stable, so equal positions need a fixed order of their own.
+		return a.MstShopId.CompareTo(b.MstShopId);
+	}
+
+	/// <summary>
+	/// ショップ種別ごとのリストに商品を追加
+	/// </summary>
+	private static void addShopItem(Dictionary<int, List<MasterItemShopData>> shopItemDic, MasterItemShopData data)
+	{
+		List<MasterItemShopData> itemList;
+		if (!shopItemDic.TryGetValue(data.ShopCd, out itemList))
+		{
+			itemList = new List<MasterItemShopData>();
+			shopItemDic.Add(data.ShopCd, itemList);
+		}
+		itemList.Add(data);
+	}
 
 	#endregion
 
@@ -115,6 +183,7 @@
 	protected override bool onParse(string json)
 	{
 		var dataList = Json.Deserialize(json) as List<object>;
+		var shopItemDic = new Dictionary<int, List<MasterItemShopData>>();
 		for (int j = 0; j < dataList.Count; ++j)
 		{
 			var dic = dataList[j] as Dictionary<string, object>;
@@ -122,7 +191,15 @@
 			// The key is the decimal text of the parsed ID, so a value of "05" in the data is
 			// stored as "5". Rows whose IDs parse to the same number map to the same key.
 			m_Dic.Add(data.MstShopId.ToString(), data);
-		}
+			addShopItem(shopItemDic, data);
+		}
+
+		// Publish the groups only when all are sorted; a row that throws leaves the old ones.
+		foreach (var itemList in shopItemDic.Values)
+		{
+			itemList.Sort(compareShopSort);
+		}
+		m_ShopItemDic = shopItemDic;
 		return true;
 	}
 	#endregion
